The specific lightning strike trigger always picks the node for every strike at random and independently, so with several strikes and nodes the same spot is often hit twice while other nodes are never hit. Mappers who place nodes on purpose cannot make strikes walk across them in order, or make sure every node is struck before any repeats. Add a `nodeOrder` option with the values `Random`, `Sequential` and `Shuffled`. `Random` stays the default, so existing maps behave exactly as they do now. The order should carry over between firings of the same trigger.

Today `Routine` shakes the level, plays the optional audio event, flashes if `useFlash` is set, and then spawns `amount` strikes in a loop. Each strike gets its position from `Calc.Choose(Calc.Random, nodes)`, and the comment above the loop says so plainly: every strike picks its node on its own, so several strikes can land on the same node. That is fine for scattered background lightning. It is wrong when a mapper places nodes deliberately, for example along a path or around an arena, and wants the strikes to cover them.

Here is a concrete case. Take three nodes A, B and C with `amount` set to 3. The current code makes 27 equally likely choices, and only 6 of them hit all three nodes. So more than three times out of four at least one node is hit twice and another is not hit at all. No setting avoids this. The only workaround is to stack many single-strike triggers, and that loses the shared shake and flash.

I want a selection mode chosen in the map data, so I add a small public enum with three values. `Random` keeps the current `Calc.Choose` behaviour. `Sequential` walks through the nodes in the order they were placed and wraps around. `Shuffled` hits every node once, in a random order, before any node comes up again. With the three nodes above and `amount` 3, `Sequential` yields A, B, C, and `Shuffled` yields some permutation such as C, A, B. A fourth strike in the same firing would give A again under `Sequential`, and under `Shuffled` it would give the first node of a fresh shuffle.

I read the setting with `data.Enum("nodeOrder", NodeOrder.Random)`, the same EntityData helper family the constructor already uses for most other attributes. Because the default is `Random`, a trigger without the attribute behaves as it does now. That covers the existing effect test, which builds a trigger with only `lightningColors`, `needed` and one node. I expect an unrecognised value to fall back to the default as well, but that depends on how the helper parses, so I still have to confirm it.

One alternative is a boolean such as "no repeats". It would only cover the shuffled case and would leave ordered sweeps impossible. Another is to shuffle a copy of `nodes` at the start of every `Routine` call. That would make `Shuffled` independent per firing, but a trigger that fires repeatedly with `amount` 1 would then just be random again. I keep the state on the instance instead: a `nextNode` index for `Sequential` and a `shuffledNodes` bag for `Shuffled`. Successive firings then continue where the last one stopped. Sequential with `amount` 2, fired twice over A, B, C, gives A, B and then C, A. The bag refills and reshuffles only once it is empty. I shuffle it with a plain Fisher–Yates pass on `Calc.Random`, so it uses the same random source the rest of the trigger already uses. That needs `System.Collections.Generic` for the list.

All selection moves into one private `NextNode` method, and the loop calls it in place of `Calc.Choose`. The colour choice stays per strike and random. The loop comment has to change because it is no longer always true that strikes pick nodes independently. The constructor comment about needing at least one node still holds. With no nodes, `Random` still throws from `Calc.Choose` as before. `Sequential` fails on indexing `nodes[0]`, and `Shuffled` fails when it reads from the still-empty bag. So an unusable trigger still fails loudly in every mode, only with a different exception in the new modes. I leave adding a guard to another change.

Sharing the state across firings has an edge case. A trigger that is reloaded with the room is constructed again, so its order starts from the first node or from a new shuffle. That matches how the other fields are rebuilt from the entity data, and I think it is what mappers would expect. The `needed` and lightning-effects check runs before any node is picked, so a skipped firing does not advance the sequence. That is also what I want.

A test should pin down a few things. With two nodes, `nodeOrder="Sequential"` and `amount` 3, the strikes land on the first, second and first node in that order. With `Shuffled` and `amount` equal to the node count, every node is struck exactly once. A trigger without the attribute still spawns its single strike at the one node, as the existing effect test expects. The map editor plugin will also need the new option listed, but that lives outside this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Celeste;
 using Celeste.Mod.Entities;
@@ -18,6 +19,8 @@
             // Strike positions come from these nodes, so at least one node is needed when the
             // trigger fires.
             nodes = data.NodesOffset(offset);
+            // Random keeps every strike independent, which is how the trigger always behaved.
+            nodeOrder = data.Enum("nodeOrder", NodeOrder.Random);
             audioEvent = data.Attr("audioEvent");
             shake = data.Float("shake", 0.3f);
             amount = data.Int("amount", 1);
@@ -48,11 +51,11 @@
             // A blank or whitespace audio event plays nothing.
             if (!string.IsNullOrWhiteSpace(audioEvent)) Audio.Play(audioEvent);
             if (useFlash) level.Flash(flashColor * flashColorAlpha, !flashOverPlayer);
-            // Each strike picks its node independently, so several strikes can land on the same
-            // node.
+            // The node of each strike follows nodeOrder; only with Random can several strikes land
+            // on the same node before the others are hit.
             for (int i = 0; i < amount; i++) LightningStrikeTrigger.SpawnLightningStrike(
                 level,
-                Calc.Choose(Calc.Random, nodes),
+                NextNode(),
                 depth,
                 Calc.Choose(Calc.Random, lightningColors),
                 lightningColorAlpha,
@@ -61,8 +64,55 @@
             );
         }
 
+        /// <summary>
+        /// Picks the node for the next strike. Sequential and Shuffled keep their place between firings.
+        /// </summary>
+        private Vector2 NextNode()
+        {
+            switch (nodeOrder)
+            {
+                case NodeOrder.Sequential:
+                    Vector2 node = nodes[nextNode];
+                    nextNode = (nextNode + 1) % nodes.Length;
+                    return node;
+                case NodeOrder.Shuffled:
+                    if (shuffledNodes.Count == 0)
+                    {
+                        shuffledNodes.AddRange(nodes);
+                        for (int i = shuffledNodes.Count - 1; i > 0; i--)
+                        {
+                            int j = Calc.Random.Next(i + 1);
+                            Vector2 swap = shuffledNodes[i];
+                            shuffledNodes[i] = shuffledNodes[j];
+                            shuffledNodes[j] = swap;
+                        }
+                    }
+                    Vector2 picked = shuffledNodes[shuffledNodes.Count - 1];
+                    shuffledNodes.RemoveAt(shuffledNodes.Count - 1);
+                    return picked;
+                default:
+                    return Calc.Choose(Calc.Random, nodes);
+            }
+        }
+
+        /// <summary>
+        /// How the node for each strike is picked.
+        /// </summary>
+        public enum NodeOrder
+        {
+            // Every strike picks any node, so the same node can be hit again right away.
+            Random,
+            // Strikes walk through the nodes in the order they were placed, wrapping around.
+            Sequential,
+            // Every node is hit once, in a shuffled order, before any node is hit again.
+            Shuffled
+        }
+
         // These are the properties that are used
         private readonly Vector2[] nodes;
+        private readonly NodeOrder nodeOrder;
+        private int nextNode;
+        private readonly List<Vector2> shuffledNodes = new List<Vector2>();
         private readonly string audioEvent;
         private readonly float shake;
         private readonly int amount;
